The layout rule for sale order templates is meant to boil the financial lines down to one entry per concrete line type before it checks for mixed layouts. Today that reduction does not work: lines of the same type normally all stay in the list, so its contents contradict what the rule says it holds. The list should really contain one entry per type, with every template still passing or failing as it does now.

ValidationLayoutTypes filters the template's lines to those implementing ISaleOrderFinancialLineTemplate, casts them to SaleOrderFinancialLineTemplate and calls Distinct with SaleOrderFinanceLineTemplateComparer. The intent is one entry per concrete type. The comparer's Equals does compare runtime types, but its GetHashCode returns the line's own hash code. Distinct looks at the hash first and only asks Equals about entries whose hashes match, so two different lines of the same type are normally never compared. The two methods break the contract that equal items must have equal hashes, and the reduction silently does nothing.

Take a template with three SaleOrderTimeBillingLineTemplate lines. Under the present code, assuming the line classes do not override GetHashCode in some unusual way, the three hashes differ and typesFound holds three entries. Grouped by type it holds one, the first of the three. With two time billing lines and one SaleOrderMiscellaneousLineTemplate line, the present result is three entries and the new one is two. In both cases timeBilling is true before and after, because it only asks whether Any such line exists. The outcome of the rule therefore does not move; what changes is that typesFound finally matches its name and its comment, and anyone who later counts its entries gets a count of types and not of lines.

The smallest repair would be to return obj.GetType().GetHashCode() from the comparer. That is correct, but it keeps a whole nested class, with a hand-written pair of methods that must agree, just to say "one per type". Grouping on GetType() and taking the first line of each group says the same thing in the query itself and relies on the equality Type already has, so there is no second method to drift out of step. Dropping the reduction altogether would also give the same value for timeBilling, but it would abandon the stated intent, so I prefer to make it true.

I keep the interface filter and the Cast as they stand. Folding them into a single OfType would quietly skip a line that implements the interface without deriving from the class, where the cast now throws, and that difference has nothing to do with this problem. GroupBy yields groups in the order their keys first appear, so the surviving entries keep the order of the lines. A template without financial lines still yields an empty list. With the grouping in place the comparer has no purpose, and since it is private to this class nothing outside can depend on it. The rule is registered through a BusinessRuleHandler in the template rule collection, and its name and signature stay the same.

A test cannot see typesFound directly, so it should pin the verdict around repeated lines: a template with several time billing lines and nothing else passes just as one with a single such line does, and repeating a line type in a template that mixes time billing with miscellaneous lines does not alter its result. An empty template is worth a case too.

@@ -131,12 +131,13 @@
 
         public static bool ValidationLayoutTypes(object businessObject, BusinessRuleArgs args)
         {
-            // Distinct with the comparer below is meant to leave one entry per concrete type; the
-            // flags then only record which layouts are present.
+            // Grouping by runtime type leaves the first line of each concrete type; the flags then
+            // only record which layouts are present.
             var typesFound = ((ISaleOrderTemplate)businessObject).Lines
                 .Where(t => t.GetType().GetInterface(nameof(ISaleOrderFinancialLineTemplate), false) != null)
                 .Cast<SaleOrderFinancialLineTemplate>()
-                .Distinct(new SaleOrderFinanceLineTemplateComparer())
+                .GroupBy(t => t.GetType())
+                .Select(g => g.First())
                 .ToList();
 
             var timeBilling = typesFound.OfType<SaleOrderTimeBillingLineTemplate>().Any();
@@ -212,24 +213,5 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Used with Distinct above: Equals treats two lines as equal when their runtime types
-        /// match, and GetHashCode returns the line's own hash code.
-        /// </summary>
-        private class SaleOrderFinanceLineTemplateComparer : IEqualityComparer<SaleOrderFinancialLineTemplate>
-        {
-            public SaleOrderFinanceLineTemplateComparer() { }
-
-            public bool Equals(SaleOrderFinancialLineTemplate x, SaleOrderFinancialLineTemplate y)
-            {
-                return x.GetType().Equals(y.GetType());
-            }
-
-            public int GetHashCode(SaleOrderFinancialLineTemplate obj)
-            {
-                return obj.GetHashCode();
-            }
-        }
     }
 }
